When the server does not answer during the splash, the no-internet popup comes up and the start-up stops for good. Nothing here tries again, even once the connection is back, so a short network drop can cost the player the whole launch.

The start-up should recover by itself. The popup stays up while the failed step is tried again, then closes, and the start-up carries on from there. Tries should get less frequent during a long outage, but come promptly when the network or the player returns. Calling Begin again during an unfinished start-up must leave only one running.

The start-up is a chain of server calls, and three places in it give up. The identifier callback calls ShowNoInternet and returns when success is false, the registration callback does the same when registered is false, and the consent coroutine calls it and breaks off when texts is null. ShowNoInternet itself only logs a message and activates internetPopup. No request is pending after that and nothing is scheduled, so the splash sits behind a popup that never goes away by itself.

The cause is that the failure path does not know what failed. ShowNoInternet takes no argument, so it could not resume anything even if it wanted to. What it needs is the step to run again, and the smallest way to give it that is an Action parameter. The popup and the later retry then belong to one method, and no failing step can show the one without arranging the other.

The next question is where each retry starts. For the identifier and the registration I retry the pair as a whole, through a CheckIn method that holds everything Begin does after WordMemoriesBackend.Initialize. The registration call sits inside the identifier callback, so running both again keeps the nesting as it is. Initialize stays in Begin, so a retry does not repeat it; whether it tolerates repeated calls would otherwise have to be checked.

The consent texts are different. By then the player is registered and the activity report and the settings request have already gone out, so going back to CheckIn would send those again for no gain. The step handed over there is simply askConsentAndContinue started anew. It reads ACCEPTED_GDPR again, finds no stored 1, and requests the texts with fresh local variables. I prefer this to wrapping the request in a loop inside the coroutine, which would behave the same but bury a short block one level deeper.

For the timing, a fixed short interval would have every affected game knocking at the same rate during a real server outage. A fixed long one would punish the common case of a few lost seconds. So the wait starts at 2 seconds and doubles up to a ceiling of 30, which gives 2, 4, 8, 16, 30 and then 30 each time. Once a failed step succeeds, the popup closes and the delay returns to 2, so a second, unrelated drop does not inherit a long wait.

Application.internetReachability helps, but only in one direction. It can say that the device has no network at all, in which case a request is pointless; it cannot promise that the server answers. I therefore use NotReachable to hold the retry back, never as proof of success. While the device is offline the remaining wait is set to zero, so the retry goes out as soon as a network appears rather than after the rest of a 30 second pause. Only the server's own answer closes the popup.

A player who sees this popup on a phone will probably leave the game to switch the network on. OnApplicationPause with false marks the return, and clearing retryWait there means the next frame may try at once. The same message arriving when no retry is pending is harmless, because every new wait sets retryWait from retryDelay first. The countdown uses Time.unscaledDeltaTime, so a changed time scale cannot stall it.

Take a launch where the identifier call first reports success as false and two seconds later would report true. At present the callback shows the popup and returns, and the later state of the server never matters. With the retry, the popup shows, retryWait counts down from 2, CheckIn asks again, and the identifier arrives. If registered is then true, HideNoInternet closes the popup and the chain goes on to the message handlers and the requests after them.

Now take a launch that registers but gets null for the consent texts. Today that ends at the yield break with the popup up and the house not loaded. Afterwards the coroutine still ends at its yield break, but the same step starts again after 2 seconds. When the texts come, the popup closes before gdprPopup opens, so the two never sit on top of each other. Without an answer the house still does not load, so consent is not bypassed.

The popup stays active during each new try instead of closing and reopening. Hiding it at the start of a try would make it flicker at every failure and suggest progress that has not happened. HideNoInternet does nothing unless this class has shown the popup, tracked by noInternetShown. A launch that succeeds at the first attempt therefore still never touches internetPopup, which matters for any scene that sets up the component without assigning one.

Begin is public and the first splash calls it, so automatic retries raise a question that hardly existed before. If something calls Begin while a retry is waiting, two chains would run and could both reach the consent step. StopAllCoroutines at the top of Begin ends a waiting retry or a running consent step. It cannot recall a request already sent, so I also count starts in startUp, and the identifier, registration and settings callbacks return when their number is no longer current. The latest call wins.

A null settings answer keeps its present meaning: it skips the update check and goes on to consent. If the connection drops exactly there, the consent texts probably fail too, and the retry resumes with the texts, not with the settings. That start then passes without an update check, as any null settings answer already allows. Making the check mandatory would be a different decision, and I leave it alone.

There is one limit I accept. A retry depends on the backend reporting failure through its callback. If a call never calls back, the start-up waits as it does today, popup or not. A timeout would need care with late answers and some knowledge of how long the backend itself waits, so that has to be checked separately before anyone adds one.

Tests should pin down the resume points first: a failed registration followed by a good one runs the identifier call twice, while a failed consent request followed by a good one repeats only the texts. They should also check that the popup is active between tries and inactive after success, that the waits follow 2, 4, 8, 16, 30, 30, and that they start over at 2 after a recovery. A last case calls Begin twice before the first identifier answer arrives, and expects a single registration call once both answers are in.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The start-up behind the splash: checks in with the server, keeps the daily reward for the house,
-/// asks for consent once, then loads the house. Any step the server cannot answer shows the
-/// no-internet popup instead.
+/// asks for consent once, then loads the house. When the check-in or the consent texts get no
+/// answer, the no-internet popup shows and that step is tried again until the server answers.
 /// </summary>
 public class SplashScript : MonoBehaviour
 {
@@ -15,33 +15,69 @@
     /// </summary>
     public static bool ComingFromSplash = false;
 
+    /// <summary>
+    /// Seconds before the first retry. Each further one waits twice as long, up to the longest.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+    private const float LongestRetryDelay = 30f;
+
     public GDPRPopup gdprPopup;
     public GameObject internetPopup;
     public ForceUpdatePopup forceUpdatePopup;
 
     public bool allowContinue = false;
 
+    // Counts the calls of Begin, so that answers to an earlier call can be told apart and dropped.
+    private int startUp = 0;
+    private bool noInternetShown = false;
+    // The length of the next wait, and what is left of the current one.
+    private float retryDelay = FirstRetryDelay;
+    private float retryWait = 0f;
+
+    /// <summary>
+    /// Runs the start-up. A call during an unfinished start-up takes the place of that one.
+    /// </summary>
     public void Begin()
     {
+        StopAllCoroutines();
+        startUp++;
+        retryDelay = FirstRetryDelay;
+
         WordMemoriesBackend.Initialize();
+        CheckIn();
+    }
+
+    private void CheckIn()
+    {
+        int current = startUp;
 
         WordMemoriesBackend.GetUniqueIdentifier((success, uid) =>
         {
+            if (current != startUp)
+            {
+                return;
+            }
             Debug.Log("Splash: unique identifier " + uid + ", " + success);
             if (!success)
             {
-                ShowNoInternet();
+                ShowNoInternet(CheckIn);
                 return;
             }
 
             WordMemoriesBackend.CheckRegistration(registered =>
             {
+                if (current != startUp)
+                {
+                    return;
+                }
                 Debug.Log("Splash: registration " + registered + ", user " + WordMemoriesBackend.USER_ID);
                 if (!registered)
                 {
-                    ShowNoInternet();
+                    ShowNoInternet(CheckIn);
                     return;
                 }
+                HideNoInternet();
+
                 // Removing each handler before adding it keeps it subscribed once when this
                 // callback runs again, since removing a handler that is not subscribed does
                 // nothing.
@@ -76,6 +112,10 @@
                 // callbacks may run in either order.
                 WordMemoriesBackend.GetAppSettings(settings =>
                 {
+                    if (current != startUp)
+                    {
+                        return;
+                    }
                     // A null settings answer skips the update check and goes on to consent, not to
                     // the no-internet popup.
                     if (settings != null && MustUpdate(settings))
@@ -116,6 +156,18 @@
         return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
     }
 
+    /// <summary>
+    /// A player who comes back to the game, perhaps from switching the network on, does not sit
+    /// out the rest of the wait.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            retryWait = 0f;
+        }
+    }
+
     private IEnumerator askConsentAndContinue()
     {
         // A missing key reads as 0, so only a stored 1 skips the consent step.
@@ -134,12 +186,14 @@
             {
                 yield return null;
             }
-            // No consent texts counts as no server, and the house is not loaded.
+            // No consent texts counts as no server, so this step starts again later and the house
+            // is not loaded before the texts are there.
             if (texts == null)
             {
-                ShowNoInternet();
+                ShowNoInternet(() => StartCoroutine(askConsentAndContinue()));
                 yield break;
             }
+            HideNoInternet();
 
             Debug.Log("Splash: asking for consent");
             gdprPopup.gameObject.SetActive(true);
@@ -159,9 +213,46 @@
         LoadAssetBundle.LoadScene("WorkWithHouseScene", false, null, null);
     }
 
-    private void ShowNoInternet()
+    /// <summary>
+    /// Shows the no-internet popup and leaves it up while the failed step is tried again.
+    /// </summary>
+    private void ShowNoInternet(Action failedStep)
     {
         Debug.Log("Splash: the server cannot be reached");
         internetPopup.SetActive(true);
+        noInternetShown = true;
+        StartCoroutine(RetryLater(failedStep));
+    }
+
+    private IEnumerator RetryLater(Action failedStep)
+    {
+        retryWait = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, LongestRetryDelay);
+        while (retryWait > 0f)
+        {
+            yield return null;
+            retryWait -= Time.unscaledDeltaTime;
+            // Without any network a request is pointless, and once there is one again the retry
+            // goes out at once.
+            while (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                retryWait = 0f;
+                yield return null;
+            }
+        }
+
+        Debug.Log("Splash: trying the server again");
+        failedStep();
+    }
+
+    private void HideNoInternet()
+    {
+        if (!noInternetShown)
+        {
+            return;
+        }
+        noInternetShown = false;
+        retryDelay = FirstRetryDelay;
+        internetPopup.SetActive(false);
     }
 }
